In the points dialog, a ledger query that succeeds says nothing. The rows change, but nothing reports that loading has started, how many entries arrived, how many are now held, or whether older ones remain. When older entries are appended, the user has to find where they begin. Changing the type filter also leaves the old type's rows in place with no explanation. Please have the status line report loading, the result of each page, and any mismatch between filter and list. After a successful load, select the first new row and bring keyboard focus to the list if the dialog is in front. This matters most to keyboard and screen reader users.

The ledger loader has an asymmetry. When a load fails, the catch passes "明细未能读取：" plus the error to _SetState, so the user hears about it. When a load succeeds, rows are cleared or appended, loadedFilter is stored, a placeholder is added if the list is empty, and nothing is said. A sighted user can infer the outcome from the list and from whether the older button is enabled. Someone working by keyboard or screen reader gets no signal that the request has finished.

The start of a load has the same gap. LoadAsync disables refresh, older and filter, so the button that was just pressed goes grey while it probably still holds focus, and WinForms then moves focus to some other control. A short "正在读取明细。" at that point explains the pause. It also changes the text between two otherwise identical outcomes, which probably matters because _SetState seems meant to avoid repeating the same notice.

For the result I want one sentence with the type, the entries in this page, the running total and whether older entries exist. The total cannot come from rows.Items.Count, because the placeholder "暂无此类明细。" is itself an item and an empty ledger would count as one. So I keep loadedCount, which restarts on a fresh load and grows by items.Length on an older page. The older part comes from before, the cursor the code already treats as having no further page when it is 0. If both are zero, the sentence simply says that type has no entries.

Take a fresh load returning 20 items with a next cursor of 57. Today the list shows 20 rows, nothing is selected and the status line keeps its earlier text. With the change, row 0 is selected and the line gives the type name followed by "明细本次读取20条，共20条，还有更早明细。". If the older page then returns 5 items and a cursor of 0, today those rows are appended at index 20 without a word. With the change, index 20 becomes the selection and the line says 5 this time, 25 in total, with "没有更早明细。" at the end.

The position of the first new row has to be taken after the optional clear and before AddRange, so one expression serves both kinds of load. An older page with no items leaves that position equal to the item count, and then the selection stays where it is. A fresh empty load selects the placeholder, which is useful because it can be read out. If an empty first page still carries a cursor, the placeholder stays above later rows as it does now, but loadedCount remains right because it never includes it.

Focus needs more care than selection. A reply can arrive while the user is in another window or in a dialog opened over this one, and taking focus then would be rude. The form already has _Foreground, which combines the closed check with AiPaidChat.IsForeground, so I use that as the condition for rows.Focus(). Selecting a row in the background is harmless. A failed load keeps its present message and moves neither selection nor focus.

The filter handler only recalculates older.Enabled, so choosing another type greys the button while the old rows stay, with no reason given. Reloading automatically would send a request on each arrow key through the combo box, and the present design reloads only when asked, so I keep that. Instead the line says which type the list still holds and which one a query would show. Returning to the loaded type brings back the last page report, held in loadedSummary; that variable is null until the first successful load, so early filter changes stay silent.

The constructor's parameters do not change, so the callers that pass an account, a null reply and a journal path or null still compile. The status line is probably shared with the charge check, so the latest message wins, as already happens with ledger errors. A test should pin the 20 then 5 sequence with its totals and selected index, an empty type, an empty older page that keeps the selection, and a filter switched away and back. It should also check that a failure leaves rows and selection alone, and that focus does not move while the form is in the background.

@@ -155,12 +155,23 @@
         // before holds nextBeforeSequence from the last page, and 0 means no further page.
         // loadedFilter records which filter index the shown rows belong to.
         long before = 0; int loadedFilter = -1; bool busy = false;
+        // loadedCount counts real entries across pages, so the placeholder row is never included.
+        // loadedSummary keeps the last page report, and null means nothing has loaded yet.
+        int loadedCount = 0; string? loadedSummary = null;
+        string LedgerName(int index) => "“" + filter.Items[index] + "”";
+        string LedgerSummary(int added)
+        {
+            if (loadedCount == 0 && before == 0) return LedgerName(loadedFilter) + "暂无明细。";
+            return LedgerName(loadedFilter) + "明细本次读取" + added + "条，共" + loadedCount + "条，"
+                + (before > 0 ? "还有更早明细。" : "没有更早明细。");
+        }
         async Task LoadAsync(bool more)
         {
             // For example, after loading filter 1 with before = 57, switching the filter to 2
             // makes an "older" request return here until the list is reloaded.
             if (busy || _Closed() || more && (before == 0 || loadedFilter != filter.SelectedIndex)) return;
             busy = true; refresh.Enabled = older.Enabled = false; filter.Enabled = false;
+            _SetState("正在读取明细。");
             // The index is read once, so the kinds lookup and loadedFilter agree.
             int selected = filter.SelectedIndex;
             try
@@ -178,10 +189,19 @@
                 if (before < 0) throw new InvalidDataException("分页信息无效。");
                 // A fresh load replaces the list; an "older" load appends to it.
                 if (!more) rows.Items.Clear();
+                // Where this page starts: 0 after a fresh load, the old row count when appending.
+                int first = rows.Items.Count;
                 rows.Items.AddRange(items.Cast<object>().ToArray());
                 loadedFilter = selected;
+                loadedCount = (more ? loadedCount : 0) + items.Length;
                 // The placeholder is added only when the list would otherwise be empty.
                 if (rows.Items.Count == 0) rows.Items.Add("暂无此类明细。");
+                // An "older" page without entries leaves the current selection alone.
+                if (first < rows.Items.Count) rows.SelectedIndex = first;
+                // A reply that arrives in the background must not pull focus to this form.
+                if (_Foreground()) rows.Focus();
+                loadedSummary = LedgerSummary(items.Length);
+                _SetState(loadedSummary);
             }
             catch (Exception error) { _SetState("明细未能读取：" + error.Message); }
             finally
@@ -196,9 +216,18 @@
                 }
             }
         }
-        // Changing the filter only re-evaluates "older"; rows reload when the user asks.
+        // Changing the filter re-evaluates "older" and says when the shown rows belong to another
+        // type; rows reload only when the user asks. Returning to the loaded type restores its
+        // page report.
         filter.SelectedIndexChanged += (_, _) =>
+        {
             older.Enabled = !busy && loadedFilter == filter.SelectedIndex && before > 0;
+            if (busy || loadedSummary is null) return;
+            _SetState(loadedFilter == filter.SelectedIndex
+                ? loadedSummary
+                : "列表仍为" + LedgerName(loadedFilter) + "明细，查询后显示"
+                    + LedgerName(filter.SelectedIndex) + "。");
+        };
         refresh.Click += async (_, _) => await LoadAsync(false);
         older.Click += async (_, _) => await LoadAsync(true);
         // Supplies the pending request to recovery. An existing journal file wins; otherwise the
